The synchronous commissioning calls that read by component or change a component's state accept only one component identifier. Commissioning usually covers many components, so callers must write their own loop and match each answer to its component.

Let the existing list, get (plain and typed), first, with-pictures, not-done and requested calls also accept several component identifiers. The answer should be given per component, including whether each state changed. A repeated identifier should be handled once. The multi-component form needs no reference filter, and an error should stop the run and reach the caller. Single-component calls must keep working unchanged.

The methods here are synchronous fronts over the asynchronous commissioning service: each one hands a single service call to AsyncHelper.RunSync and returns what comes back. GetList, Get<T> and GetWithPictures<T> take one int componentId and an optional referenceId, and SetRequestedState takes one int componentId. Nothing in those signatures lets a caller say "these components", so the unit of work is always a single component.

That is awkward because commissioning is rarely about one device. Someone who wants to mark a group of doors as requested, or look at where a group stands, has to write the loop outside. The loop is short, but each caller then decides alone how to keep the answers, what to do with a repeated identifier, and what a false in the middle means. Those decisions belong beside the operations, where they can be made once.

The first question is what a multi-component read should return. Flattening everything into one sequence of CommissioningModel is tempting, but it only works if every model can be traced back to its component, and I would have to check that. It also hides a component that has no commissioning at all. A dictionary keyed by component identifier avoids both problems: the caller asks with identifiers and looks up with the same identifiers.

The same shape suits the state changes. A single bool for the whole group would look closer to what SetRequestedState returns today, but a false would only say that something did not change, not which component. Returning IDictionary<int, bool> keeps the existing meaning of the bool, whether the state was changed, and applies it to each component. A caller who only wants a yes or no can check the values.

I overload the existing names rather than inventing new ones. An int argument and an IEnumerable<int> argument do not convert into each other, so a call such as service.SetRequestedState(7) still binds to the present method and still returns a bool. For the typed reads the type argument is given explicitly, as it has to be now, and I repeat the constraint to IComponentCommissioningResultModel with new(), because the inner call to the single-component method requires it.

I leave referenceId out of the new overloads. On the single reads it is an optional filter that defaults to null, and a reference probably belongs to one particular component, so applying one value across a whole group would seldom mean anything useful. The group reads therefore behave like the single reads with no reference supplied. Anyone who needs a reference for a given component keeps using the single-component call.

The repetition across seven overloads is best handled by one private helper, ForEachComponent, which takes the identifiers and the operation to run for each. The public methods stay one-line expression bodies in the style of their neighbours, and the rule for duplicates lives in one place. The helper needs Func, so System has to be imported next to System.Collections.Generic.

Inside the operation I call the synchronous single-component methods rather than the asynchronous ones. The alternative is one RunSync around an asynchronous loop, which would enter the helper only once per group. It would, however, tie the dictionary's value type to the exact task types of the service interface, whereas the synchronous signatures already state the types I want to expose. It also means the group form cannot drift from the single form, since it is the single form, repeated.

This is a convenience, not a speed-up. Components are handled one after another, with one service operation each, just as a hand-written loop would do. I do not want to start them in parallel: nothing here says the service tolerates concurrent calls, and for state changes a predictable order makes a failure much easier to understand.

Take the identifiers 12, 15 and 12 again. Today GetList cannot accept that sequence, so a caller loops, fetches component 12 twice, and has to invent a way of storing the results; adding them naively to a dictionary would throw on the second 12. With the new overload, the helper runs the operation for 12 and for 15, finds 12 already present the third time and skips it. The result has two entries, each holding exactly what the single GetList returned for that component.

For a state change, take components 7 and 8, where the service answers true for 7 and false for 8. Today that needs two calls to SetRequestedState, and the caller must remember which bool belonged to which component. The new overload gives a dictionary with 7 mapped to true and 8 mapped to false. A false does not stop the run, so a component placed after 8 in the sequence would still be attempted.

An exception is different from a false. If the operation throws for one component, the helper does not catch it: the loop ends, the exception reaches the caller, and the partial dictionary is lost. For reads that costs nothing but a repeat. For state changes, the components handled before the failure may already be altered on the service side, so I say so in the remarks of both state overloads. Swallowing the error and recording false would blur a refusal with a breakdown.

The remaining edges follow from the loop. An empty sequence performs no service operation and gives an empty dictionary. The sequence is enumerated only once, so a lazily produced one is safe to pass. If GetFirst yields null for a component without commissionings, which is probably what the service does, the key is still present with a null value, so the caller can tell "asked and found nothing" from "never asked".

A test with a fake ICommissioningService should pin down the duplicate rule by passing 12, 15, 12 and counting the calls, and pin down the mixed answer by letting 8 return false and checking that the following component is still attempted. It should also let one component throw and confirm that the exception surfaces and later components are untouched. Finally, a plain call with one int should still compile to the single method and return its ungrouped type.

@@ -1,5 +1,6 @@
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Commissionings;
 using Renvenor.Entrapass.SmartService.Client.Business.Services;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,6 +22,15 @@
             => AsyncHelper.RunSync(() => service.GetListAsync(componentId, referenceId));
 
         /// <summary>
+        /// Obtém as listas de commissionings de vários componentes, sem filtro de referência
+        /// </summary>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>lista de commissionings de cada componente, indexada pela identificação do componente</returns>
+        public static IDictionary<int, IEnumerable<CommissioningModel>> GetList(this ICommissioningService service, IEnumerable<int> componentIds)
+            => ForEachComponent(componentIds, componentId => service.GetList(componentId));
+
+        /// <summary>
         /// Obtém os commissoningas com os filtros fornecidos
         /// </summary>
         /// <param name="service">Serviço</param>
@@ -42,6 +52,25 @@
             => AsyncHelper.RunSync(() => service.GetAsync<T>(componentId, referenceId));
 
         /// <summary>
+        /// Obtém os commissionings de vários componentes, sem filtro de referência
+        /// </summary>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>commissionings de cada componente, indexados pela identificação do componente</returns>
+        public static IDictionary<int, IEnumerable<CommissioningModel>> Get(this ICommissioningService service, IEnumerable<int> componentIds)
+            => ForEachComponent(componentIds, componentId => service.Get(componentId));
+
+        /// <summary>
+        /// Obtém os resultados de commissioning de vários componentes, sem filtro de referência
+        /// </summary>
+        /// <typeparam name="T">Tipo política do commissioning</typeparam>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>resultado de cada componente, indexado pela identificação do componente</returns>
+        public static IDictionary<int, T> Get<T>(this ICommissioningService service, IEnumerable<int> componentIds) where T : IComponentCommissioningResultModel, new()
+            => ForEachComponent(componentIds, componentId => service.Get<T>(componentId));
+
+        /// <summary>
         /// Obtém o primeiro commissioning com os filtros fornecidos
         /// </summary>
         /// <param name="service">Serviço</param>
@@ -57,6 +86,25 @@
         /// <returns>commissioning com os filtros fornecidos</returns>
         public static T GetWithPictures<T>(this ICommissioningService service, int componentId, int? referenceId = null) where T : IComponentCommissioningResultModel, new()
             => AsyncHelper.RunSync(() => service.GetWithPicturesAsync<T>(componentId, referenceId));
+
+        /// <summary>
+        /// Obtém o primeiro commissioning de vários componentes, sem filtro de referência
+        /// </summary>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>primeiro commissioning de cada componente, indexado pela identificação do componente</returns>
+        public static IDictionary<int, CommissioningModel> GetFirst(this ICommissioningService service, IEnumerable<int> componentIds)
+            => ForEachComponent(componentIds, componentId => service.GetFirst(componentId));
+
+        /// <summary>
+        /// Obtém o commissioning de vários componentes com as imagens já carregadas, sem filtro de referência
+        /// </summary>
+        /// <typeparam name="T">Tipo política do commissioning</typeparam>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>commissioning de cada componente, indexado pela identificação do componente</returns>
+        public static IDictionary<int, T> GetWithPictures<T>(this ICommissioningService service, IEnumerable<int> componentIds) where T : IComponentCommissioningResultModel, new()
+            => ForEachComponent(componentIds, componentId => service.GetWithPictures<T>(componentId));
 
         /// <summary>
         /// Obtém uma lista de commissionings de acordo com a identificação do componente
@@ -198,11 +246,59 @@
             => AsyncHelper.RunSync(() => service.SetRequestedStateAsync(componentId));
 
         /// <summary>
+        /// Define o estado do comissionamento de vários componentes como não realizado
+        /// </summary>
+        /// <remarks>
+        /// Se ocorrer uma exceção, os componentes anteriores podem já ter sido alterados
+        /// </remarks>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>se o estado de cada componente foi alterado, indexado pela identificação do componente</returns>
+        public static IDictionary<int, bool> SetNotDoneState(this ICommissioningService service, IEnumerable<int> componentIds)
+            => ForEachComponent(componentIds, componentId => service.SetNotDoneState(componentId));
+
+        /// <summary>
+        /// Define o estado do comissionamento de vários componentes como solicitado
+        /// </summary>
+        /// <remarks>
+        /// Se ocorrer uma exceção, os componentes anteriores podem já ter sido alterados
+        /// </remarks>
+        /// <param name="service">Serviço</param>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <returns>se o estado de cada componente foi alterado, indexado pela identificação do componente</returns>
+        public static IDictionary<int, bool> SetRequestedState(this ICommissioningService service, IEnumerable<int> componentIds)
+            => ForEachComponent(componentIds, componentId => service.SetRequestedState(componentId));
+
+        /// <summary>
         /// Carrega as imagens do commissioning
         /// </summary>
         /// <param name="service">Serviço</param>
         /// <param name="commissioning">Commissioning cujas imagens serão carregadas</param>
         public static void LoadPictures(this ICommissioningService service, IComponentCommissioningResultModel commissioning)
             => AsyncHelper.RunSync(() => service.LoadPicturesAsync(commissioning));
+
+        /// <summary>
+        /// Executa uma operação para cada componente, um após o outro
+        /// </summary>
+        /// <remarks>
+        /// Identificações repetidas são processadas uma única vez.
+        /// Uma exceção interrompe a execução e é repassada a quem chamou.
+        /// </remarks>
+        /// <typeparam name="TResult">Tipo do resultado da operação</typeparam>
+        /// <param name="componentIds">Identificações dos componentes</param>
+        /// <param name="operation">Operação que será executada para cada componente</param>
+        /// <returns>resultado de cada componente, indexado pela identificação do componente</returns>
+        private static IDictionary<int, TResult> ForEachComponent<TResult>(IEnumerable<int> componentIds, Func<int, TResult> operation)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            foreach (var componentId in componentIds)
+            {
+                if (!results.ContainsKey(componentId))
+                    results.Add(componentId, operation(componentId));
+            }
+
+            return results;
+        }
     }
 }
